A cached scheduler entry link can be saved with no owning entry, no table number or no linked data ID, and nothing says so. Such a row points nowhere, and one without an owner is not cleaned up with any entry, so it only turns up later as an odd row in the table. Saving an incomplete link should leave a trace warning that names what is unset and shows the link's values. A link that leaves an entry it belonged to should be traceable too, but stay quiet by default. What is saved, and when, must not change.

The class is a thin mapping. The CacheID setter only passes its value to SetPropertyValue, the comment on TableId says the three numbers are plain int columns that read 0 until set, and the only lifecycle override, AfterConstruction, does nothing but call its base. So when a caller forgets a value, the object accepts the save without a word. The header comment explains why that matters: these rows go away with their entry, and a row that has no entry has nothing to go away with.

The most useful moment to speak is the save itself. Setters cannot judge completeness, because a link is filled one property at a time and every link is incomplete halfway through. XPO calls OnSaving on the object before it writes, when the caller has finished with it, so I override that and look at the fields there. The override calls the base first and never throws or alters a field; rejecting the save would be a stricter rule than anybody asked for, and existing callers might depend on it being allowed.

I treat three things as missing: a null owner, a TableId of 0 and a LinkedDataID of 0. I am less sure about LinkedDataMainID. Its name suggests that it is probably only meaningful for some tables, so a 0 there may be legitimate, and warning about it could bury the real cases. Its value still appears in the message, so a reader can judge. Whether 0 is ever a real table number still has to be checked against the code that fills these links; if it is, the cost is a superfluous warning and nothing else.

Take a new link whose owner is a saved entry with key 12, with TableId left at 0, LinkedDataID 40 and LinkedDataMainID 7. Today it is saved in silence. With the change it is saved just the same, and the trace carries "Saving link 0 (CacheID 12, TableId 0, LinkedDataID 40, LinkedDataMainID 7) with unset: TableId". The 0 after "link" is the ID before the database has assigned one. If TableId is 3 instead, nothing is missing and nothing is written.

The second silent event is a link losing its owner. The setter comes after an Association attribute, so the value may change through the owner's collection as well as through a direct assignment. SchedulerEntryCache exposes that collection as SchedulerEntryCacheLinks. I remember the previous owner, let SetPropertyValue do its work, and then compare with the field. A first assignment, from null to an entry, is normal and says nothing. A link that moves from entry 12 to entry 15 yields a message beginning "Link left entry 12" followed by its current values, where CacheID reads 15; if the owner is cleared, it reads none. That message explains a later warning about an unset CacheID.

Loading needs care, because XPO may fill properties through their setters when it reads a row. The IsLoading check keeps that from looking like a move. Deletion needs care too: OnSaving can also run for an object that is about to be deleted, and a warning about saving an incomplete link would be wrong there, so I return early when the session says the object is to be deleted. Owner changes may also happen as part of a deletion, which is one more reason to give them a lower level than the warning.

For output I use a TraceSource from System.Diagnostics rather than a logger from elsewhere in the program, since none is used in this class and I do not want to guess at one. Its default level is Warning, so incomplete saves are seen without any configuration and owner changes need Information to be switched on. The source carries the class name, which is what someone would put in the trace configuration. Both messages are built only when their level is enabled, so a quiet level costs just a few comparisons.

The owner's key is asked of the owner's own session, which avoids assuming what its key property is called. An owner that is itself still new has no useful key yet, so it is shown as unsaved rather than as a misleading number. An owner and its links are probably often created together, so this case should be common. The warning may appear more than once for one link if XPO calls OnSaving repeatedly, for instance through a nested unit of work; I accept that, since each message is true when it is written.

A test should attach a listener to the source and pin down a few cases: a complete link saves without a warning, each of the three missing values is named, LinkedDataMainID alone at 0 stays quiet, and deleting an incomplete link does not warn. With Information enabled, loading a link and giving it its first owner should produce no message, while changing the owner should produce one. The stored values should be checked as unchanged in the incomplete cases. The mapped columns keep their names and types, so no schema work follows from this.

@@ -2,8 +2,10 @@
  * Maps one link of a cached scheduler entry onto a row of SCHEDULER_ENTRY_CACHELINKS. The row
  * holds the owning SchedulerEntryCache, a table number and two data IDs. It is the many side of
  * the aggregated association on SchedulerEntryCache.SchedulerEntryCacheLinks, so these rows go
- * away with their entry.
+ * away with their entry. A link saved without an owner has no entry to go away with, so saving
+ * an incomplete link is traced as a warning.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using ValnoRo.Scheduler.Classes;
@@ -15,6 +17,11 @@
     [Persistent(("SCHEDULER_ENTRY_CACHELINKS"))]
     public class SchedulerEntryCacheLink : XPLiteObject
     {
+        /// <summary>
+        /// Warnings are on by default; owner changes need the Information level.
+        /// </summary>
+        static readonly TraceSource linkTrace = new TraceSource("SchedulerEntryCacheLink", SourceLevels.Warning);
+
         int _fId;
         [Key(true)]
         [Persistent("ID")]
@@ -35,12 +42,18 @@
         public SchedulerEntryCache CacheID
         {
             get { return fCacheID; }
-            set { SetPropertyValue<SchedulerEntryCache>("CacheID", ref fCacheID, value); }
+            set
+            {
+                SchedulerEntryCache previous = fCacheID;
+                SetPropertyValue<SchedulerEntryCache>("CacheID", ref fCacheID, value);
+                TraceOwnerChange(previous);
+            }
         }
 
         /// <summary>
         /// This and the two IDs below are plain int columns rather than object references, so XPO
-        /// loads no related object for them and they read 0 until set.
+        /// loads no related object for them and they read 0 until set. Saving a link while TableId
+        /// or LinkedDataID is still 0 is traced; LinkedDataMainID is only shown in the message.
         /// </summary>
         int fTableId;
         [Persistent("TableId")]
@@ -71,5 +84,41 @@
         {
             base.AfterConstruction();
         }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (Session.IsObjectToDelete(this) || !linkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string unset = "";
+            if (fCacheID == null) unset += " CacheID";
+            if (fTableId == 0) unset += " TableId";
+            if (fLinkedDataID == 0) unset += " LinkedDataID";
+            if (unset.Length > 0)
+                linkTrace.TraceEvent(TraceEventType.Warning, 1, "Saving {0} with unset:{1}", Describe(), unset);
+        }
+
+        void TraceOwnerChange(SchedulerEntryCache previous)
+        {
+            // Loading a row and the first assignment are no change of owner.
+            if (IsLoading || previous == null || ReferenceEquals(previous, fCacheID))
+                return;
+            if (linkTrace.Switch.ShouldTrace(TraceEventType.Information))
+                linkTrace.TraceEvent(TraceEventType.Information, 2, "Link left entry {0}, now {1}", DescribeOwner(previous), Describe());
+        }
+
+        string Describe()
+        {
+            return string.Format("link {0} (CacheID {1}, TableId {2}, LinkedDataID {3}, LinkedDataMainID {4})",
+                _fId, DescribeOwner(fCacheID), fTableId, fLinkedDataID, fLinkedDataMainID);
+        }
+
+        static object DescribeOwner(SchedulerEntryCache owner)
+        {
+            if (owner == null)
+                return "none";
+            return owner.Session.IsNewObject(owner) ? "unsaved" : owner.Session.GetKeyValue(owner);
+        }
     }
 }
